A prerequisite stores a regular expression that narrows resources by description, but it cannot say whether a given description passes. Callers must apply the expression themselves and handle an unset one. Let a prerequisite answer that directly, with an unset expression accepting everything.

The prerequisite carries `_sRegExContains` and writes it out beside the description, but in this part of the class the value is only data. Whoever wants to know whether a discovered resource passes has to take the raw pattern and run it. That code also needs to know a detail recorded next to the writing code: an unset value is written as an empty attribute and comes back as "" rather than null. So "no constraint" has two spellings, depending on whether the object has been through a save and reload. `HarvestSettings` creates these objects and walks a list of them, so an unset filter in either form is probably an ordinary case.

I want the rule to live with the pattern, so I am adding `AcceptsDescription`, which takes the found description and returns a bool. The alternative is to normalise "" to null on reload, but that changes what existing readers of the value get and still leaves each of them running the expression. Leaving the written attributes alone also means saved settings keep their form. The match uses `Regex.IsMatch` with no options, so it is case-sensitive unless the pattern says otherwise, and it is unanchored, which suits a value named for "contains".

Take a prerequisite whose filter is null and a found description "Server 2005". Today the object offers no answer, and passing that null pattern straight to `Regex.IsMatch` throws `ArgumentNullException`. With the new method the result is true, and it is also true after a reload has turned the filter into "". With the filter "2008", "Server 2008" gives true and "Server 2005" gives false.

A resource may have no description at all, so I treat a null argument as empty text: "2008" rejects it, while a purely negative pattern can still accept it. A malformed pattern still raises the regex library's own `ArgumentException`, because hiding a broken filter would silently change which resources are chosen. Tests should pin down null and "" filters giving the same answer, a match and a non-match, and a null description against a filter that is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace PelvaZa.Config
 {
@@ -113,6 +114,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tests the description of a discovered resource against RegexContains.
+        /// </summary>
+        /// <param name="sFoundDescription">
+        /// The description of the discovered resource. Null is treated as empty text.
+        /// </param>
+        /// <returns>
+        /// True if the description matches, or if RegexContains is not set. False, otherwise.
+        /// </returns>
+        public bool AcceptsDescription(string sFoundDescription)
+        {
+            // An unset filter is null at first and "" after a save and reload; both mean no constraint.
+            if (string.IsNullOrEmpty(this._sRegExContains))
+                return true;
+
+            return Regex.IsMatch(sFoundDescription ?? string.Empty, this._sRegExContains);
+        }
+
         #region Private Data
 
         private HarvestPathType _pathType;
